Anything typed on the compose screen is thrown away as soon as the screen is set up again. Someone who leaves a half-written mail to look at another tab comes back to empty fields, or to the plain prefilled ones for a reply or re-edit. Unsent address, subject and body should come back when the same kind of compose is reopened: the blank one, or the one for that same mail. This should hold until the mail is sent, also when the mail window was closed in between, but not across a game restart or for another user. Untouched prefilled text should not count as unsent writing.

InitMailNew is the single entry to the compose screen, and the tab handling calls it when the compose tab is chosen. It sets the sender name and then assigns string.Empty to the address, the body and the subject, whatever those strings hold at that moment. Nothing keeps the earlier text anywhere, so a body of several thousand characters survives only as long as the player does not leave the screen. That is the whole cause: the fields double as the only storage, and the setup routine wipes them.

Simply not clearing the fields is tempting and wrong. The same routine serves a blank compose, a reply and a re-edit, and bReply and bReEdit are reset at its end precisely because each mode applies to one setup only. If the strings merely stay, a half-written blank mail leaks into the next reply. So the clearing and the prefill stay as they are, and the unsent text is put back as a last step, once I know which compose this is.

To know that, I identify a compose by its source mail id together with the address and subject it starts with. A blank compose has a negative id, which I normalise to -1; one that starts with a name already in the address field differs from the empty one by that address. A reply and a re-edit differ in what they prefill, even if their ids happen to be equal. This needs no extra mode value that every caller would have to set correctly. The body is left out of the match on purpose, because it is the long part and adds nothing to the identity.

The place to take the text is OnGUIMailNew. At present it draws each field in two variants, one for bDestroy that drops the return value and one that stores it. I draw each field once into a local and store all three together after the scroll view ends, only when bDestroy is false. The drawing calls and their arguments are the same, and typed text is still dropped while the window is being destroyed. What I gain is one point where typed text enters the window, and that is where the unsent copy is refreshed.

The alternative is to take the copy in UpdateMailNew. Update reaches that routine only when no global menu, dialog, request or fade is in the way, so the last characters before a global menu opens could be missed. Hooking every exit instead means finding each tab, button and scene change that leaves the screen, and one forgotten exit loses text again. Taking it at the fields does not care how the player leaves.

OnGUI runs several times per frame, so the refresh has to be cheap. SetText compares the three strings with what the unsent copy already holds and reports no change when they are equal, and KeepMailDraft then returns at once. Only a real change touches the list, where the copy moves to the end as the most recent one.

Prefilled text needs care. GUI.TextField cuts its text to the maximum length it is given, so a prefilled subject that is too long changes on the first draw without any typing. With a subject limit of 15 and a prefill of 18 characters, the field returns 15 characters. If I compared that with the raw 18, merely opening such a mail would look like unsent writing. I therefore cut the prefill to the same limits before storing it, and 15 is compared with 15. The strings handed to the fields themselves are not altered by this.

As a plain example, take a blank compose where the player types "A" as address, "abc" as subject and "hello" as body, goes to another tab and returns. Under the present lines the setup leaves all three strings empty. Under the new ones the setup still starts from three empty strings, finds the copy with id -1, an empty starting address and an empty starting subject, and assigns "A", "abc" and "hello" back.

The same idea gives the player a way to get rid of the text. When the fields are put back to exactly what the compose starts with, the copy leaves the list, so emptying the three fields of a blank mail means a blank mail next time. That matters because choosing the compose tab again no longer works as a quick way to clear the form, which is a visible difference and a direct consequence of what is asked.

Sending must end the copy, otherwise a sent mail comes back as an unsent one. Update already has the exact spot: the branch for bSendMailSuccess, entered once because bSendComp is cleared afterwards. There I record the current text as known and take the copy out of the list. Recording it matters as much as removing it, since the compose screen can still be drawn behind the completion dialog; with the text already known, the next OnGUI pass sees no change and does not put it back. The failure branch leaves the copy alone, which is right, because that mail is still unsent.

The list is static, in line with bFirstOpenRecvArticle, because the window component does not outlive a scene change while the text should. Writing it to device storage would also cover a restart, but it would leave private mail text on the device and create a saved format to maintain, which is more than the need. Static data does outlive a change of user, however, so each copy carries the sender name, and setup drops every copy that belongs to another name. A renamed user loses unsent text as well, which I accept.

Replies and re-edits can each leave a copy, so the list needs a bound. I cap it at ten and drop the oldest first; an eleventh unsent mail pushes out the one changed longest ago. Reopening a copy without changing it does not make it newer, which keeps the rule simple. A copy whose source mail is later deleted simply ages out the same way, so no deletion path needs to know about any of this.

One thing still has to be checked: how the send button resolves the address. The restored address is only text, and strAdressDefinition is still emptied at setup as before, so a restored name behaves like a name typed by hand. The send path probably resolves typed names already, since the address is an ordinary text field, but I want to confirm it with a name picked from the user list.

Tests should pin down the round trip for a blank compose; that a reply to one mail does not receive text written for another or for the blank form; and that opening a prefilled mail with an overlong subject and leaving it keeps nothing. They should also cover a successful send followed by a fresh compose, which must come up empty, a failed send, which must keep the text, a change of sender name, and the eleventh copy pushing out the first.

@@ -7,7 +7,8 @@
  * unfinished fade-in or the first-open flag, and only otherwise updates the tabs, the current
  * screen and the return button. Server requests go through refMenuNetMain, fetched lists are read
  * from refMenuMain, and the mail being opened passes between screens through
- * MenuData.LastMailInfo.
+ * MenuData.LastMailInfo. Text typed on the compose screen and not sent is kept in listMailDraft
+ * and put back when the same compose is opened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// handled.
 	/// </summary>
 	private static bool bFirstOpenRecvArticle = false;
+
+	/// <summary>
+	/// Unsent compose texts, the one changed longest ago first. Static, so they outlive the window;
+	/// they are held in memory only and are gone when the game ends.
+	/// </summary>
+	private static readonly List<MailDraft> listMailDraft = new List<MailDraft>();
 
     /// <summary>
     /// Write-only, so the flag can be read only inside this class.
@@ -138,6 +145,10 @@
 	/// if it were 15 it gives 3.
 	/// </summary>
 	private static readonly int MAIL_LIST_PAGE_MAX = MAIL_LIST_MAX / MenuData.MAIL_LIST_RECV_NUM;
+	/// <summary>
+	/// Most unsent texts kept in listMailDraft; beyond it the oldest one is dropped.
+	/// </summary>
+	private static readonly int MAIL_DRAFT_MAX = 10;
 
 	/// <summary>
 	/// Unless an article is to open on entry, new-mail info is set first; the last opened mail's
@@ -242,6 +253,9 @@
 				// success it shows the completion message with an OK button.
 				if (mailNew.bSendMailSuccess)
 				{
+					// The mail is out, so its text must not come back as an unsent one; after a
+					// failure it is still unsent and stays kept.
+					CloseMailDraft();
 					MenuDialog_Base.eButtonType[] showType = {MenuDialog_Base.eButtonType.OK};
 					refMenuMain.OpenCommonDialog(MenuDialog_Base.eDialogType.WINDOW_S, showType);
 					refMenuMain.SetCommonDialogMsg(MsgEnumData.eMsgNum.MSG_MESSAGE_MAIL_SEND_COMP);
@@ -542,7 +556,7 @@
 		InitButtons();
 	}
 
-	//! 新規メール入力画面の初期化
+	//! 新規メール入力画面の初期化（同じ宛先・元メールの書きかけがあれば最後に戻す）
 	private void InitMailNew()
 	{
 		// Cleared and shrunk to capacity 0, so no address definitions carry over between compose
@@ -570,6 +584,8 @@
 		mailNew.hitStateLastSubject = enHitState.eHIT_NONE;
 		mailNew.hitStateLastContent = enHitState.eHIT_NONE;
 
+		// Starting values only: the source mail fills them in below, and OpenMailDraft at the end
+		// replaces them with the unsent text of the same compose, if there is one.
 		mailNew.strSendUser = ComUser.ComUserGetUserName();
 		mailNew.strAdress = string.Empty;
 		mailNew.strContent = string.Empty;
@@ -661,6 +677,62 @@
 		// before the next compose.
 		mailNew.bReply = false;
 		mailNew.bReEdit = false;
+
+		// Must come last: the prefilled fields tell which compose this is.
+		OpenMailDraft();
+	}
+
+	//! 書きかけを探して入力欄へ戻す（無ければ新しく用意する）
+	private void OpenMailDraft()
+	{
+		RemoveOtherUserDraft(mailNew.strSendUser);
+
+		// Every compose without a source mail counts as the same source, whatever negative id it
+		// carries.
+		long sourceMailId = mailNew.mailInfo.mailId >= 0 ? (long)mailNew.mailInfo.mailId : -1L;
+		// The entry fields cut their text to the maximum length on the first draw; the prefill is
+		// cut in the same way here, so that this alone does not look like typed text.
+		string strAdress = LimitMailText(mailNew.strAdress, mailNewParam.宛先_最大文字数);
+		string strSubject = LimitMailText(mailNew.strSubject, mailNewParam.件名_最大文字数);
+		string strContent = LimitMailText(mailNew.strContent, mailNewParam.本文_最大文字数);
+
+		mailNew.draft = FindMailDraft(sourceMailId, strAdress, strSubject);
+		if( mailNew.draft == null )
+		{
+			// Not put into listMailDraft yet; KeepMailDraft does that once something is typed.
+			mailNew.draft = new MailDraft(mailNew.strSendUser, sourceMailId, strAdress, strSubject, strContent);
+			return;
+		}
+
+		mailNew.strAdress = mailNew.draft.strAdress;
+		mailNew.strSubject = mailNew.draft.strSubject;
+		mailNew.strContent = mailNew.draft.strContent;
+	}
+
+	//! 同じ元メール・同じ初期値の書きかけ（無ければnull）
+	private static MailDraft FindMailDraft(long sourceMailId, string strAdress, string strSubject)
+	{
+		for( int i=0; i<listMailDraft.Count; i++ )
+		{
+			if( listMailDraft[i].IsFor(sourceMailId, strAdress, strSubject) )
+			{
+				return listMailDraft[i];
+			}
+		}
+		return null;
+	}
+
+	//! 別ユーザの書きかけを捨てる
+	private static void RemoveOtherUserDraft(string strOwner)
+	{
+		// Backward, so that removing an entry does not skip the next one.
+		for( int i=listMailDraft.Count-1; i>=0; i-- )
+		{
+			if( listMailDraft[i].strOwner != strOwner )
+			{
+				listMailDraft.RemoveAt(i);
+			}
+		}
 	}
 
 	//! 開封画面の初期化
@@ -737,6 +809,63 @@
 		mailNew.button.Update();
 	}
 
+	//! 入力内容を書きかけとして残す
+	private void KeepMailDraft()
+	{
+		// Called on every OnGUI pass, so the usual case of unchanged text ends here.
+		if( !TakeMailDraftText() )
+		{
+			return;
+		}
+
+		// Taken out first, so that a changed draft moves to the end as the newest one.
+		listMailDraft.Remove(mailNew.draft);
+		if( mailNew.draft.IsPrefillText() )
+		{
+			// Back to what the compose starts with: there is nothing left to keep.
+			return;
+		}
+		listMailDraft.Add(mailNew.draft);
+		while( listMailDraft.Count > MAIL_DRAFT_MAX )
+		{
+			listMailDraft.RemoveAt(0);
+		}
+	}
+
+	//! 送信済みの書きかけを捨てる
+	private void CloseMailDraft()
+	{
+		// The sent text is recorded as known, so KeepMailDraft sees no change while the compose
+		// screen is still drawn behind the completion dialog and does not keep it again.
+		TakeMailDraftText();
+		listMailDraft.Remove(mailNew.draft);
+	}
+
+	//! 入力欄の内容を書きかけへ写す（変化があればtrue）
+	private bool TakeMailDraftText()
+	{
+		return mailNew.draft.SetText(
+			LimitMailText(mailNew.strAdress, mailNewParam.宛先_最大文字数),
+			LimitMailText(mailNew.strSubject, mailNewParam.件名_最大文字数),
+			LimitMailText(mailNew.strContent, mailNewParam.本文_最大文字数)
+		);
+	}
+
+	//! 入力欄と同じ長さ制限をかける
+	private static string LimitMailText(string text, int max)
+	{
+		if( text == null )
+		{
+			return string.Empty;
+		}
+		// As in GUI.TextField, a negative maximum means no limit.
+		if( max >= 0 && text.Length > max )
+		{
+			return text.Substring(0, max);
+		}
+		return text;
+	}
+
 	//! 開封画面の更新
 	private void UpdateMailArticle()
 	{
@@ -776,21 +905,11 @@
 		// at the end, so OnGUI's own setting is not lost.
 		GUI.enabled = !Common.ChkGMenu();
 
-		// 各コントロールを描く前の状態
-		if( bDestroy )
-		{
-			// 宛先エントリーフィールド
-			GUI.TextField( new Rect( mailNewParam.宛先_X, mailNewParam.宛先_Y, mailNewParam.宛先_幅, mailNewParam.宛先_高さ ), mailNew.strAdress, mailNewParam.宛先_最大文字数 );
-			// 件名エントリーフィールド
-			GUI.TextField( new Rect( mailNewParam.件名_X, mailNewParam.件名_Y, mailNewParam.件名_幅, mailNewParam.件名_高さ ), mailNew.strSubject, mailNewParam.件名_最大文字数 );
-		}
-		else
-		{
-			// 宛先エントリーフィールド
-			mailNew.strAdress = GUI.TextField( new Rect( mailNewParam.宛先_X, mailNewParam.宛先_Y, mailNewParam.宛先_幅, mailNewParam.宛先_高さ ), mailNew.strAdress, mailNewParam.宛先_最大文字数 );
-			// 件名エントリーフィールド
-			mailNew.strSubject = GUI.TextField( new Rect( mailNewParam.件名_X, mailNewParam.件名_Y, mailNewParam.件名_幅, mailNewParam.件名_高さ ), mailNew.strSubject, mailNewParam.件名_最大文字数 );
-		}
+		// The three entry fields are drawn into locals; they are stored together at the end.
+		// 宛先エントリーフィールド
+		string strAdress = GUI.TextField( new Rect( mailNewParam.宛先_X, mailNewParam.宛先_Y, mailNewParam.宛先_幅, mailNewParam.宛先_高さ ), mailNew.strAdress, mailNewParam.宛先_最大文字数 );
+		// 件名エントリーフィールド
+		string strSubject = GUI.TextField( new Rect( mailNewParam.件名_X, mailNewParam.件名_Y, mailNewParam.件名_幅, mailNewParam.件名_高さ ), mailNew.strSubject, mailNewParam.件名_最大文字数 );
 		GUI.Label(new Rect(mailNewParam.送信者_X,mailNewParam.送信者_Y,mailNewParam.送信者_幅,mailNewParam.送信者_高さ),mailNew.strSendUser,this.guiSkin.customStyles[(int)MenuData.eCustomStyle.COMMON_LABEL]);
 		System.DateTime now = System.DateTime.Now;
 		// The header shows the device's local time with a two-digit year, redrawn every frame.
@@ -810,19 +929,20 @@
 		mailNew.scrollGUI.Begin();	// スクロールビュー開始
 
 		// 本文エントリーフィールド
-		if( bDestroy )
-		{
-			// While the window is being destroyed the fields are still drawn, but their return
-			// values are dropped (as for the address and subject above), so typed text is not
-			// stored.
-			GUI.TextArea( new Rect( mailNewParam.本文_X, mailNewParam.本文_Y, mailNewParam.本文_幅, mailNewParam.本文_高さ + height ), mailNew.strContent, mailNewParam.本文_最大文字数 );
-		}
-		else
-		{
-			mailNew.strContent = GUI.TextArea( new Rect( mailNewParam.本文_X, mailNewParam.本文_Y, mailNewParam.本文_幅, mailNewParam.本文_高さ + height ), mailNew.strContent, mailNewParam.本文_最大文字数 );
-		}
+		string strContent = GUI.TextArea( new Rect( mailNewParam.本文_X, mailNewParam.本文_Y, mailNewParam.本文_幅, mailNewParam.本文_高さ + height ), mailNew.strContent, mailNewParam.本文_最大文字数 );
 
 		mailNew.scrollGUI.End();	// スクロールビュー終了
+
+		// While the window is being destroyed the fields are still drawn, but their values are
+		// dropped, so typed text is neither stored nor kept as a draft.
+		if( !bDestroy )
+		{
+			mailNew.strAdress = strAdress;
+			mailNew.strSubject = strSubject;
+			mailNew.strContent = strContent;
+			// Kept right where the text comes in, so it does not matter how the screen is left.
+			KeepMailDraft();
+		}
 
 		// enabled内容を復帰
 		GUI.enabled = bOldEnable;
@@ -1079,6 +1199,71 @@
 		public bool bSendComp;
 		public bool bSendMailSuccess;
 		public int sendResult;
+		/// <summary>
+		/// Draft of the compose now open, set by OpenMailDraft; it is in listMailDraft only while
+		/// it holds unsent text that differs from the prefill.
+		/// </summary>
+		public MailDraft draft;
+	}
+
+	// 書きかけの新規メール1通分
+	private class MailDraft
+	{
+		/// <summary>
+		/// Name of the user who wrote the text; drafts of other users are dropped.
+		/// </summary>
+		public readonly string strOwner;
+		/// <summary>
+		/// Source mail and the text the compose starts with. The id, address and subject together
+		/// tell a blank compose, a reply and a re-edit apart.
+		/// </summary>
+		private readonly long sourceMailId;
+		private readonly string strPrefillAdress;
+		private readonly string strPrefillSubject;
+		private readonly string strPrefillContent;
+		/// <summary>
+		/// Text last seen in the entry fields.
+		/// </summary>
+		public string strAdress;
+		public string strSubject;
+		public string strContent;
+
+		public MailDraft(string owner, long mailId, string adress, string subject, string content)
+		{
+			strOwner = owner;
+			sourceMailId = mailId;
+			strPrefillAdress = adress;
+			strPrefillSubject = subject;
+			strPrefillContent = content;
+			strAdress = adress;
+			strSubject = subject;
+			strContent = content;
+		}
+
+		//! この元メール・初期値の書きかけか
+		public bool IsFor(long mailId, string adress, string subject)
+		{
+			return sourceMailId == mailId && strPrefillAdress == adress && strPrefillSubject == subject;
+		}
+
+		//! 初期値から変わっていないか
+		public bool IsPrefillText()
+		{
+			return strAdress == strPrefillAdress && strSubject == strPrefillSubject && strContent == strPrefillContent;
+		}
+
+		//! 内容を写す（変化が無ければfalse）
+		public bool SetText(string adress, string subject, string content)
+		{
+			if( strAdress == adress && strSubject == subject && strContent == content )
+			{
+				return false;
+			}
+			strAdress = adress;
+			strSubject = subject;
+			strContent = content;
+			return true;
+		}
 	}
 
 	// 記事画面の状態
